The voice encode configuration can produce a voice header but cannot take one back in, so anything that wants to inspect or re-emit an encoded voice has to pick the bytes apart by hand. Make it possible to obtain a configuration from the bytes of an existing header, with every header field kept as read and data that is not such a header refused with an argument error. Reading must also reveal the real codec, including PCM, which the function setting reports as MIDI today, and the voice data length without the header. Encoding must keep producing the same results.

The configuration object works in one direction only. Its own description says that a caller assigns every needed property and then reads the two Generate properties, which turn the struct contents into bytes. Nothing goes from bytes back to an instance. Whoever holds an encoded voice and wants its sample rate, codec or length has to know the layout independently, and that knowledge then lives in a second place that can drift away from the struct.

Feeding the values in through the existing setters is not a workaround, because some setters transform what they are given. FileSize adds the header length: its comment says that 1000 reads back as 1032. Suppose a header on disk holds 1032. A caller who reads that number and assigns it to FileSize ends up with 1064. With the new path the stored 1032 is taken over untouched, so FileSize reads 1032 and the header can be generated again without growing.

The codec has a similar trap. The Function setter fills two codes with different numbering, and the comment beside it admits that after setting PCM_Encode the getter returns Midi_Decode. The header does distinguish the two, since PCM_Encode gives 4 there. So the information is present in the bytes, but no property hands it out. A reader that only offers Function would report a PCM voice as MIDI, which is worse than offering nothing.

I therefore want three things: a way to recognise a header and build an instance from it, a property that decodes the codec byte itself, and a property that gives the length of the voice data alone. They belong together, because a loaded instance without the last two would still send its user back to the raw numbers.

For the loading itself I read the struct through Marshal rather than slicing the array with BitConverter. The header struct is already the single description of the layout, and hand-written offsets would be exactly the duplicate I am trying to avoid. The interop namespace is already in use for the StructLayout attributes. The generating side probably marshals the same struct inside Struct.ToByteArray, so both directions should agree on field order and byte order, and a round trip is the right way to confirm it.

The unmanaged buffer needs care. I allocate 32 bytes, copy exactly 32 bytes from the array and free the buffer in a finally block, so a failure during the copy or the conversion does not leak it. The recognition step runs first and requires at least 32 bytes, so the copy cannot run past the end of the input. A longer array is accepted and the rest is ignored, which lets a caller pass a whole encoded voice instead of cutting the front off first.

Recognition compares the three identifier bytes and then the fourth byte, which has to equal 32. I check the size byte as well as the identifier because the struct describes only a header of that length; a header claiming another size would be decoded into wrong fields without any sign of it. IsVoiceHeader answers with a plain bool, so code that sorts through mixed data can ask before it loads. FromVoiceHeader throws an ArgumentException for the same inputs, since quietly returning a default configuration would look like a valid MIDI voice.

Two small things have to move for this. The identifier array is an instance field today, and a check that runs before any instance exists cannot use it, so it becomes static. The length 32 sits inside the HeaderSize getter, which is an instance property too. I give the number a private constant and let HeaderSize return it. I leave HeaderSize itself as an instance property, because the encoder reads it as config.HeaderSize when it pads the generated header, and turning it static would break those calls.

The order of assignments in the new private constructor matters. An encoder block left entirely at zero would make Function and the sample rate on that side disagree with the header, so I run the Function, SampleRate and G7721_BandWidth setters with the values that were read. That reuses the rules already there for filling both structs, instead of writing the block a second way. Afterwards I assign the whole header struct, which replaces whatever the setters put into it.

That last assignment is what keeps unknown data intact. Take a codec byte of 9. The converter maps it to a default, and the Function setter on its own would store the code for that default, so the regenerated header would say 0 where the source said 9. Because the struct goes in last, the byte stays 9. VoiceCodec then reports Midi_Decode for it, in line with the rule that the nested converters never throw, yet nothing is lost when the header is written out again.

A header with codec 4 and a stored size of 1032 shows the rest. VoiceCodec gives PCM_Encode, while Function still gives Midi_Decode. I considered making Function return PCM_Encode as well, but the encoder switches on config.Function, and a different answer there could change what it does for PCM. A separate property answers the reader's question and leaves that path alone. VoiceDataSize gives 1000 for the same header.

VoiceDataSize needs a decision for small values. On a fresh instance the stored size is 0, and a plain subtraction would report minus 32. A damaged header could also hold something smaller than its own length. In both cases I return 0, meaning that no voice data is described. FileSize still shows the stored number, so a caller who wants to detect the damage can do so. I do not reject such a header on loading, because the identifier and layout are fine and the size can only be judged against the actual data.

The encoder block cannot be recovered completely. The header has one sample count, while the encoder side has separate counts per codec, and guessing which of them to fill would be an invention. Those settings stay 0 on a loaded instance, and the summary on FromVoiceHeader says so. Several existing comments claim that only the constructor or only the Function setter fills certain header fields; those become untrue, and I correct them along the way.

Tests should pin the round trip first: set every header property, generate the bytes, load them, generate again and compare, once for each function including PCM_Encode and once with an unknown codec byte. Next come the refusals: null, 31 bytes, one wrong identifier byte, and a size byte other than 32, each giving false from the check and an ArgumentException from the load. An array longer than 32 bytes should load the same as its first 32. Finally, the data length should be 1000 for a stored 1032 and 0 for a fresh instance.

@@ -5,7 +5,8 @@
  * setters write both structs or derive the stored value: Function fills two differently numbered
  * codes, SampleRate fills both sample-rate fields, G7721_BandWidth is copied into the header, and
  * FileSize adds the header length. A caller assigns every needed property first and then reads the
- * two Generate... properties, which turn the current struct contents into bytes. The nested
+ * two Generate... properties, which turn the current struct contents into bytes. In the other
+ * direction, FromVoiceHeader rebuilds a configuration from a header written earlier. The nested
  * converters never throw; each maps input it does not know to a default code or enum value.
  */
 #region
@@ -34,8 +35,9 @@
         private BaseNXPVoiceEncodeConfig _baseNxpVoiceEncodeConfig;
 
         /// <summary>
-        /// Voice header struct. The constructor fills the identifier bytes and header_size, and
-        /// every other field starts at 0 until a property sets it. The same in-place rule applies
+        /// Voice header struct. The parameterless constructor fills the identifier bytes and
+        /// header_size, and every other field starts at 0 until a property sets it; FromVoiceHeader
+        /// takes every field from the bytes it reads. The same in-place rule applies
         /// as for the encoder block.
         /// </summary>
         private BaseVoiceHeaderConfig _baseVoiceHeaderConfig;
@@ -49,16 +51,22 @@
         {
             get
             {
-                return 32;
-            }
-        }
-
-        /// <summary>
-        /// Three ASCII bytes that the constructor copies into s0..s2. Instance field initializers
-        /// run before the constructor body, so this array already exists when the constructor reads
-        /// it.
-        /// </summary>
-        private readonly byte[] _voiceHeaderConfigId = Encoding.ASCII.GetBytes("NXP");
+                return VoiceHeaderSize;
+            }
+        }
+
+        /// <summary>
+        /// The value behind HeaderSize, kept as a constant so that the static header methods can
+        /// use it without an instance.
+        /// </summary>
+        private const byte VoiceHeaderSize = 32;
+
+        /// <summary>
+        /// Three ASCII bytes that start every voice header. The parameterless constructor copies
+        /// them into s0..s2, and IsVoiceHeader compares against them. Static, because that check
+        /// runs before any instance exists.
+        /// </summary>
+        private static readonly byte[] _voiceHeaderConfigId = Encoding.ASCII.GetBytes("NXP");
 
         /// <summary>
         /// Function is never set here, so the encoder block's Function code stays 0: the Function
@@ -77,6 +85,68 @@
                                          };
         }
 
+        /// <summary>
+        /// Rebuilds a configuration from a header that was read. The setters run first, so the
+        /// encoder block gets the values they would store for an encode run; the header is assigned
+        /// afterwards and replaces whatever they wrote into it.
+        /// </summary>
+        private NXPVoiceEncodeConfig(BaseVoiceHeaderConfig header)
+        {
+            _baseNxpVoiceEncodeConfig = new BaseNXPVoiceEncodeConfig();
+            Function = FunctionFirmwareConvert.Convert(header.codec);
+            SampleRate = header.sample_rate;
+            G7721_BandWidth = header.bandwidth;
+            // Last on purpose: a codec byte that the converter does not know stays as it was read.
+            _baseVoiceHeaderConfig = header;
+        }
+
+        /// <summary>
+        /// True when the data starts with a voice header of the layout used here: the three
+        /// identifier bytes followed by the header size. Bytes after the header are not examined.
+        /// </summary>
+        internal static bool IsVoiceHeader(byte[] data)
+        {
+            if (data == null || data.Length < VoiceHeaderSize)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < _voiceHeaderConfigId.Length; i++)
+            {
+                if (data[i] != _voiceHeaderConfigId[i])
+                {
+                    return false;
+                }
+            }
+
+            return data[_voiceHeaderConfigId.Length] == VoiceHeaderSize;
+        }
+
+        /// <summary>
+        /// Creates a configuration from the voice header at the start of the data. All header
+        /// fields are kept as read. In the encoder block only the function, sample rate and
+        /// bandwidth are filled; the header does not hold the other settings, so they stay 0.
+        /// </summary>
+        internal static NXPVoiceEncodeConfig FromVoiceHeader(byte[] data)
+        {
+            if (!IsVoiceHeader(data))
+            {
+                throw new ArgumentException("The data does not start with a voice header.", "data");
+            }
+
+            IntPtr buffer = Marshal.AllocHGlobal(VoiceHeaderSize);
+            try
+            {
+                Marshal.Copy(data, 0, buffer, VoiceHeaderSize);
+                return new NXPVoiceEncodeConfig(
+                    (BaseVoiceHeaderConfig)Marshal.PtrToStructure(buffer, typeof(BaseVoiceHeaderConfig)));
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(buffer);
+            }
+        }
+
         internal int Version
         {
             get
@@ -106,9 +176,21 @@
                 // setting PCM_Encode the getter returns Midi_Decode.
                 _baseNxpVoiceEncodeConfig.Function = FunctionConvert.Convert(value);
                 // The header codec uses a separate order: ADPCM_Encode gives 2, G7221_Encode gives
-                // 1 and PCM_Encode gives 4. Crossfader has no case and gives 0. This setter is the
-                // only place in the class that fills codec.
+                // 1 and PCM_Encode gives 4. Crossfader has no case and gives 0. Apart from
+                // FromVoiceHeader, which keeps the codec it read, only this setter fills codec.
                 _baseVoiceHeaderConfig.codec = FunctionFirmwareConvert.Convert(value);
+            }
+        }
+
+        /// <summary>
+        /// Decodes the header codec byte. Unlike Function it tells PCM_Encode apart from
+        /// Midi_Decode; Crossfader and unknown codes read as Midi_Decode.
+        /// </summary>
+        internal EncodeFunctionType VoiceCodec
+        {
+            get
+            {
+                return FunctionFirmwareConvert.Convert(_baseVoiceHeaderConfig.codec);
             }
         }
 
@@ -556,6 +638,21 @@
                 // reads back as 1032, so writing FileSize back into itself grows it by 32 each
                 // time.
                 _baseVoiceHeaderConfig.file_size = (value + HeaderSize);
+            }
+        }
+
+        /// <summary>
+        /// Length of the voice data without the header, the counterpart of the value given to the
+        /// FileSize setter. A stored total that does not even cover the header, such as the initial
+        /// 0, gives 0.
+        /// </summary>
+        internal int VoiceDataSize
+        {
+            get
+            {
+                return _baseVoiceHeaderConfig.file_size > HeaderSize
+                           ? _baseVoiceHeaderConfig.file_size - HeaderSize
+                           : 0;
             }
         }
 
@@ -900,14 +997,15 @@
         private struct BaseVoiceHeaderConfig
         {
             /// <summary>
-            /// Filled from _voiceHeaderConfigId by the constructor.
+            /// Filled from _voiceHeaderConfigId by the parameterless constructor; a header that is
+            /// read must hold the same bytes.
             /// </summary>
             internal byte s0;
             internal byte s1;
             internal byte s2;
             /// <summary>
-            /// Set to HeaderSize (32) by the constructor and not changed anywhere else in this
-            /// class.
+            /// Set to HeaderSize (32) by the parameterless constructor. IsVoiceHeader rejects any
+            /// other value, so a header that is read holds 32 as well.
             /// </summary>
             internal byte header_size;
             /// <summary>
@@ -929,7 +1027,8 @@
             /// </summary>
             internal byte type;
             /// <summary>
-            /// FunctionFirmwareConvert code, set only by the Function setter.
+            /// FunctionFirmwareConvert code, set by the Function setter or kept as read by
+            /// FromVoiceHeader, and decoded by VoiceCodec.
             /// </summary>
             internal byte codec;
             /// <summary>
